Comparing two warnings and setting their values costs more than it has to. The equality check can read the other warning's ID twice to reach one answer, and it reads that ID even when the warning's own ID is uNone, where only the same instance can match. The setters for the tab, title and description compare the old value with the new one before storing it, although nothing depends on the outcome. Please make these paths do only the work they need. Equality results must stay the same, and each property must still read back the value that was set.

The comparison runs once per candidate whenever a collection of warnings is searched, so it is probably the busiest code here. For a non-null other, it first tests whether both IDs are uNone. If they are, it falls back to base.Equals, which means the same instance, and otherwise it compares the two IDs. The rule is sound, but the order of the tests is wasteful. In the common case, where other.ID is not uNone, the first condition fails after one read of other.ID, and the else branch then reads other.ID again.

The read of other.ID is the part worth saving, because it is probably dispatched through an interface and so harder for the JIT to inline than this.ID. I could store other.ID in a local and keep the two branches, which would bring the count down to one read. Reordering the tests does better. If this and other are the same instance, the answer is true for every ID: uNone gives true through base.Equals today, and any other ID equals itself. Once that case is settled, a warning whose own ID is uNone can never equal a different instance, so other.ID does not have to be read at all.

That leaves two conditions. Reference equality gives true. Otherwise, if other is not null and this.ID is not uNone, the result is other.ID == this.ID. Take two separate warnings that both have ID uNotRaised: the present lines read other.ID twice and give true, while the new lines read it once and give true. Now take this.ID as uNone and other.ID as uNotRaised: the present lines read other.ID twice and give false, while the new lines give false without reading it. Two separate instances that both have uNone go from one read plus the base.Equals call to no read, and the result is still false.

The setters have a similar problem. Those for m_GotoTab, m_Title and m_Description each compare the stored value with the incoming one and assign only if they differ. Such a guard is useful when a change raises an event or marks something dirty, but here the guarded block holds only the assignment. For the tab it is a needless branch on an enum. For the two strings it is an ordinal comparison, which has to go through the characters when both strings have the same length and are not the same object.

Suppose m_Title holds "Low disk space" and the setter receives another string object with the same text. The present lines compare all 14 characters and then skip the store. The new lines store the reference and are finished. If the value is "Disk full" instead, the lengths differ, so the comparison ends early, but it is still extra work before a store that happens anyway. In both cases the text read back afterwards is the same as today.

Two small differences follow, and I accept both. When the incoming string has equal text but is a different object, the field now refers to the new object instead of keeping the old one, which only a reference comparison on the string could reveal. Also, when this.ID is uNone and other is a different instance, an ID getter that throws is no longer called, so the catch is not entered for that pair. Null strings need no special handling, because a plain store accepts null just as the guarded one does.

I keep the try block around the comparison, because other.ID may belong to another implementation and could still throw when it is read. I also leave the backing fields and the property signatures as they are, so nothing changes for code that uses these members. The gain per call is small, and it only matters where many warnings are compared or filled, so I would not claim more than that without measuring.

A test should pin down the equality table: null, the same instance with uNone, two instances with uNone, uNone against uNotRaised in both directions, and two instances with uNotRaised. A stub for other that counts reads of its ID can confirm one read in the ordinary case and none when this.ID is uNone. For the setters, it is enough to assign a different value, an equal value and null to the strings, and to check what is read back each time.

@@ -61,19 +61,17 @@
 
 			try
 			{
-				if (other != null)
+				if (object.ReferenceEquals(this, other))
 				{
-					// When both IDs are uNone, equality falls back to object.Equals, which means
-					// the same instance. Otherwise equal IDs are enough: two warnings with ID
-					// uNotRaised but different titles compare equal. A null other gives false.
-					if (other.ID == LogicSmallConfigWarningID.uNone && this.ID == LogicSmallConfigWarningID.uNone)
-					{
-						ret = base.Equals(other);
-					}
-					else
-					{
-						ret = (other.ID == this.ID);
-					}
+					// The same instance is equal whatever its ID, uNone included.
+					ret = true;
+				}
+				else if (other != null && this.ID != LogicSmallConfigWarningID.uNone)
+				{
+					// Equal IDs are enough here: two warnings with ID uNotRaised but different
+					// titles compare equal. A null other gives false, and so does a different
+					// instance when this ID is uNone, without reading the other ID.
+					ret = (other.ID == this.ID);
 				}
 			}
 			catch (System.Exception Ex)
@@ -109,10 +107,7 @@
             }
             set
             {
-                if(m_GotoTab != value)
-                {
-                    m_GotoTab = value;
-                }
+                m_GotoTab = value;
             }
 		}
 
@@ -124,10 +119,8 @@
             }
             set
             {
-                if(m_Title != value)
-                {
-                    m_Title = value;
-                }
+                // Stored without comparing the strings first: nothing depends on a change.
+                m_Title = value;
             }
         }
 
@@ -139,10 +132,8 @@
             }
             set
             {
-                if(m_Description != value)
-                {
-                    m_Description = value;
-                }
+                // Stored without comparing the strings first: nothing depends on a change.
+                m_Description = value;
             }
         }
 		#endregion
